The rule for which charts use series lines is buried in the plot area's property filtering, so other designer code, such as an action panel, cannot ask whether they apply. Let such code query this for the current chart, keeping the property list unchanged.

Today GetProperties decides by itself whether the three series-line entries stay. It takes the inherited collection, tests the chart type and then the subtype in two nested conditions, and returns early when both fit. Otherwise it passes the names SeriesLineColor, SeriesLineWidth and SeriesLineStyle to the exclusion helper. The answer to "does this chart use series lines?" exists only as a path through that method. Any other designer code that wants it has to repeat the condition or search the returned collection for a missing name. A repeated condition would drift from this one as soon as either changed.

I want the rule to be a yes-or-no member of the descriptor, with GetProperties as its first consumer, so there is a single definition. Inspecting the filtered collection would avoid a new member, but it builds a whole property list to learn one fact and ties the caller to property names. I make the member internal because the audience is other code in the designer assembly, and I give it no ShadowProperty attribute because it is not something a report author should see in the grid. It holds no state: type and subtype can change while the descriptor lives, so each read goes to the chart.

A Column chart of Stacked subtype passes both nested tests now and keeps its three entries; the new member gives true and the same collection comes back. A Bar chart of Normal subtype fails the type test now and loses all three; the member gives false and the same exclusion runs. A Line chart whose subtype is neither Normal nor Stacked passes the first test, fails the second and falls through to the exclusion, which a false answer also produces.

The grouping of the combined condition is what needs care: without parentheses around each pair of alternatives, a Line chart of any subtype would qualify. A test should cover Line and Column with both accepted subtypes, one of them with another subtype, and Bar with Normal, checking that the answer agrees with the presence of the three names. It should also change the chart type on one descriptor and read again. The member needs a chart to be attached, just as GetProperties already does.

@@ -72,14 +72,10 @@
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
 			var properties = base.GetProperties(attributes);
-			// Series-line properties stay visible only for Line or Column charts of Normal or
-			// Stacked subtype; a Bar chart, or a Line chart of any other subtype, loses all three.
-			if (this.Chart.Type == ChartType.Line || this.Chart.Type == ChartType.Column)
-			{
-				if ((this.Chart.Subtype == ChartSubtype.Normal || this.Chart.Subtype == ChartSubtype.Stacked))
-				{
-					return properties;
-				}
+			// Charts that don't use series lines lose all three series-line properties.
+			if (SupportsSeriesLines)
+			{
+				return properties;
 			}
 			return ReportHelper.ExcludeByName(properties, "SeriesLineColor", "SeriesLineWidth",
 				"SeriesLineStyle");
@@ -93,6 +89,14 @@
 		{
 			Styles.BorderColor, Styles.BorderStyle, Styles.BorderWidth
 		};
+
+		/// <summary>
+		/// True only for Line or Column charts of Normal or Stacked subtype. It is read from the
+		/// chart each time, so it follows later changes of type or subtype.
+		/// </summary>
+		internal bool SupportsSeriesLines =>
+			(Chart.Type == ChartType.Line || Chart.Type == ChartType.Column) &&
+			(Chart.Subtype == ChartSubtype.Normal || Chart.Subtype == ChartSubtype.Stacked);
 
 		[ShadowProperty("PropertySeriesLineColor", "PropertySeriesLineColorDescription")]
 		[Category("Appearance")]
